Every model snapshot run writes a new time-stamped .sdb into the Snapshots folder and nothing ever clears the old ones, so a nightly task beside a central model or in a custom folder fills that share. Please let a task set "Snapshots To Keep": after a successful run, only that many of the model's newest snapshots remain, and the activity message says how many were removed. Blank or 0 keeps everything, as today. Anything else that isn't a whole number should fail the task before exporting. Clarity artifact output must never be pruned, and a file that can't be deleted shouldn't fail the task.

The output name is built in `determineLocation` from the model's file name, a `yyyyMMdd_HHmm` stamp and the `.sdb` extension. Because the stamp has minute precision, every run in a new minute creates a new file and never replaces an earlier one. Once the file exists, `Execute` registers it, sets the activity message and returns true. Nothing in that sequence looks at the snapshots that earlier runs left in the same folder.

That matters most for the two locations that users own. A snapshot stored with the central model lands on the project share, and a specified folder is usually a share as well. A scheduled task therefore adds one database per run for as long as it is enabled, and somebody has to tidy up by hand. The task knows exactly how it names its files, so it is the right place to apply a limit.

I make the limit a task parameter, "Snapshots To Keep", read in the same way as "Snapshot Location". It defaults to "0", and both 0 and a blank value mean that nothing is removed. Existing tasks have no such parameter, so they keep their present behaviour. One test in the program runs this plug-in with only "Snapshot Location" set to "Clarity Artifacts", and that run gets the default and removes nothing.

I prefer a count over a maximum age. With an age limit, a task that has been paused for a few months would delete its whole history on the first run afterwards. A count always leaves a predictable number of snapshots to compare against, and comparison is the likely reason for keeping them at all.

The value is parsed at the top of `determineLocation`, before any output folder is chosen. A value such as "five" or "-2" raises an `ApplicationException`, which is how this method already reports invalid choices. Failing there means that a typing mistake costs no export. I use `NumberStyles.None` so that signs and separators are rejected instead of being interpreted, and I trim the text first so that a stray space does no harm.

Artifact output is deliberately left out. Those files belong to the task server's own artifact handling, which probably has its own clean-up and may still refer to them. An unrecognised location option also ends up in the artifact folder, so I test for the two user-owned options by name instead of excluding "Clarity Artifacts". If a limit is set for any other location, the task logs that it has no effect and carries on.

The delicate part is deciding which files belong to this model. A wildcard such as `Tower_*.sdb` looks sufficient but is wrong, because it also matches snapshots of a model called Tower_North in the same folder. Instead I list the `.sdb` files, require the model name plus an underscore as a prefix, and require the whole remainder to parse as a stamp. For `Tower_North_20240101_0800.sdb` the remainder is `North_20240101_0800`, which is not a date, so the file is left alone. A hand-renamed copy such as `Tower_20240101_0800 approved.sdb` is spared for the same reason.

The stamp format is now needed for both writing and parsing, so I move it into one constant. If the two ever drifted apart, pruning would silently stop recognising files. The text produced for the file name does not change. `DateTime.ToString` with only a format uses the current culture, so I parse with `CultureInfo.CurrentCulture` too, which keeps both directions on the same calendar. The model name moves from a local variable into a field so that the later step uses exactly the prefix the file was written with.

I sort on the parsed stamp and not on the file system's timestamps. Copying or restoring a folder can change creation and write times, while the name still records when the snapshot was taken. The file just written is skipped when candidates are collected, so it can never be deleted, even if the clock has moved backwards and an older run carries a later stamp. It takes one of the places in the limit, so the loop starts at index `_snapshotsToKeep - 1` of the remaining files, sorted newest first.

Take Tower.rvt with a limit of 3 and a folder holding `Tower_20240301_0900.sdb`, `Tower_20240302_0900.sdb`, `Tower_20240303_0900.sdb` and the Tower_North file. A run at 09:00 on 4 March 2024 writes `Tower_20240304_0900.sdb`. Today that leaves four Tower snapshots. With the limit, the three older ones are sorted as 3, 2 and 1 March, the loop starts at index 2, and only the 1 March file is deleted. The activity message becomes "Created a Snapshot file: Tower_20240304_0900.sdb (removed 1 older)".

With a limit of 1, the loop starts at index 0 and only the new snapshot remains. With a limit of 10 in that same folder, the start index is 9 and the list holds three entries, so nothing is deleted and the message keeps its present wording. Two runs in the same minute share one path, so the second run finds its own file, skips it and counts it once.

Pruning happens in `Execute` only after the new snapshot has been confirmed and registered. Doing it before the export would risk deleting good history and then failing to produce a replacement. Errors while listing the folder or deleting a file are caught and logged, and the task still succeeds, because the snapshot it was asked for exists. A file held open by somebody comparing models is skipped and becomes a candidate again on the next run. The count in the message includes only deletions that worked.

There is one limitation that I accept. If two different models share a file name and write to the same specified folder, they share one limit, because the file names give no way to tell them apart. Separate folders avoid this. The plug-in's configuration resource probably also needs an entry for the new parameter before it appears in the task editor, and that still has to be checked.

Tests should pin down the Tower example, including the untouched Tower_North file, and a limit of 1 leaving exactly the new file. They should also cover blank and 0 removing nothing, "five" and "-2" failing before any export, and a limit combined with "Clarity Artifacts" deleting nothing. A last case should lock one old file and check that the task still returns true and that the reported count leaves that file out.

@@ -2,12 +2,16 @@
  * Runs one model-snapshot task against the Revit document handed to Initialize. Execute finds an
  * already loaded external application by part of its type name, works out where the .sdb output
  * goes (determineLocation), and calls that application's static Export method by reflection. It
- * then checks that the file exists and registers it as a task output. Initialize must run before
+ * then checks that the file exists and registers it as a task output. When the task sets
+ * "Snapshots To Keep", older snapshots of the same model are then removed from the folder, except
+ * for artifact output, which is never pruned. Initialize must run before
  * Execute, since both log and Execute dereference _doc. Execute must set _currentTask before
  * determineLocation runs, or messages from that step reach only the journal. Failures never escape
  * Execute: they are turned into an error type and message on the task, and false is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using Autodesk.Revit.DB;
@@ -38,6 +42,20 @@
         /// </summary>
         private bool _fileWithCentral;
         private string _locationDescription;
+        /// <summary>
+        /// Time stamp at the end of every snapshot name. Used both to write the name and to
+        /// recognise older snapshots, so the two cannot drift apart.
+        /// </summary>
+        private const string SnapshotStampFormat = "yyyyMMdd_HHmm";
+        /// <summary>
+        /// Model file name without extension; the part of the snapshot name before the stamp.
+        /// </summary>
+        private string _modelName;
+        /// <summary>
+        /// How many snapshots of this model may remain after the run, counting the new one. Zero
+        /// means that nothing is removed.
+        /// </summary>
+        private int _snapshotsToKeep;
         /// <summary>
         /// Kept so log can also write public messages into the running task's log, not just the
         /// journal.
@@ -118,7 +136,13 @@
                 // Files written beside the central model are already in place, so only artifact
                 // and custom-folder outputs are uploaded.
                 t.ShouldUploadFiles = !_fileWithCentral;
-                t.ActivityMessage = "Created a Snapshot file: " + Path.GetFileName( _targetFile);
+                string activityMessage = "Created a Snapshot file: " + Path.GetFileName( _targetFile);
+                // Older snapshots go only now that the new one is known to exist.
+                int removedCount = removeOldSnapshots();
+                if (removedCount > 0) {
+                    activityMessage += " (removed " + removedCount + " older)";
+                }
+                t.ActivityMessage = activityMessage;
                 t.CreateActivity = true;
                 return true;
             } catch (TargetInvocationException tie) {                
@@ -177,11 +201,14 @@
 
         /// <summary>
         /// Sets _targetFile and _locationDescription from the "Snapshot Location" parameter,
-        /// creating folders as needed, and throws ApplicationException for invalid choices.
+        /// creating folders as needed, and throws ApplicationException for invalid choices. Also
+        /// sets _modelName and _snapshotsToKeep, which removeOldSnapshots relies on.
         /// </summary>
         private void determineLocation(Task t) {
             // A task without the parameter behaves as "Clarity Artifacts".
             string snapshotLocationOption = TaskParameterUtilities.GetTaskParameterValue(t, "Snapshot Location", "Clarity Artifacts");
+            // Read first, so that an invalid number fails the task before any folder is created.
+            _snapshotsToKeep = readSnapshotsToKeep(t, snapshotLocationOption);
             string outputFolder = _artifactPath;
             bool artifactRelativePath = false;
             // An unrecognised option falls through to default: output still goes to the artifact
@@ -233,11 +260,11 @@
             }
             log("Snapshot Folder: " + snapFolder, false);
             // determine umbrella file name
-            string umbrellaFile = Path.GetFileNameWithoutExtension(t.OriginalPath);
+            _modelName = Path.GetFileNameWithoutExtension(t.OriginalPath);
             // Name is the original model name plus a minute-precision stamp, e.g. Tower.rvt
             // becomes Tower_<yyyyMMdd_HHmm>.sdb; two runs in the same minute produce the same
             // path.
-            _targetFile = Path.Combine(snapFolder, umbrellaFile + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".sdb");
+            _targetFile = Path.Combine(snapFolder, _modelName + "_" + DateTime.Now.ToString(SnapshotStampFormat) + ".sdb");
             _locationDescription = _targetFile;
             // For artifact output the artifact root is replaced by "[Artifacts]" in the logged
             // description, so the public log shows a relative location.
@@ -247,6 +274,89 @@
         }
 
         /// <summary>
+        /// Reads the "Snapshots To Keep" parameter. Missing, blank and 0 all mean no limit; text
+        /// that is not a whole number throws ApplicationException.
+        /// </summary>
+        private int readSnapshotsToKeep(Task t, string snapshotLocationOption) {
+            string setting = TaskParameterUtilities.GetTaskParameterValue(t, "Snapshots To Keep", "0");
+            if (String.IsNullOrWhiteSpace(setting)) {
+                return 0;
+            }
+            int keep;
+            // NumberStyles.None accepts digits only, so negative numbers are rejected as well.
+            if (!Int32.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out keep)) {
+                throw new ApplicationException("Snapshots To Keep must be a whole number, or 0 to keep all snapshots: " + setting);
+            }
+            // Every other option, including an unrecognised one, writes to the artifact folder,
+            // which is not ours to clean up.
+            bool isUserFolder = (snapshotLocationOption == "With Central File" || snapshotLocationOption == "Specify Folder");
+            if (keep > 0 && !isUserFolder) {
+                log("Snapshots To Keep has no effect for artifact output. No older snapshots will be removed.", true);
+                return 0;
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Deletes the oldest snapshots of this model beyond _snapshotsToKeep and returns how many
+        /// were deleted. Problems are only logged, because the new snapshot is already in place.
+        /// </summary>
+        private int removeOldSnapshots() {
+            if (_snapshotsToKeep < 1) {
+                return 0;
+            }
+            List<KeyValuePair<DateTime, string>> olderSnapshots = new List<KeyValuePair<DateTime, string>>();
+            try {
+                string targetName = Path.GetFileName(_targetFile);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(_targetFile), "*.sdb")) {
+                    // The file just written is never a candidate, whatever the other stamps say.
+                    if (String.Equals(Path.GetFileName(file), targetName, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    DateTime stamp;
+                    if (tryGetSnapshotStamp(file, out stamp)) {
+                        olderSnapshots.Add(new KeyValuePair<DateTime, string>(stamp, file));
+                    }
+                }
+            } catch (Exception ex) {
+                log("Unable to look for older snapshots: " + ex.GetType().Name + ": " + ex.Message, true);
+                return 0;
+            }
+
+            // Newest first. The new snapshot takes one of the places, hence the start index.
+            olderSnapshots.Sort((a, b) => b.Key.CompareTo(a.Key));
+            int removedCount = 0;
+            for (int i = _snapshotsToKeep - 1; i < olderSnapshots.Count; i++) {
+                string oldName = Path.GetFileName(olderSnapshots[i].Value);
+                try {
+                    File.Delete(olderSnapshots[i].Value);
+                    removedCount++;
+                    log("Removed older snapshot: " + oldName, true);
+                } catch (Exception ex) {
+                    log("Unable to remove older snapshot: " + oldName + ": " + ex.Message, true);
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// True only when the name is exactly this model's name, an underscore, a stamp and .sdb.
+        /// Snapshots of Tower_North are therefore not mistaken for snapshots of Tower.
+        /// </summary>
+        private bool tryGetSnapshotStamp(string file, out DateTime stamp) {
+            stamp = DateTime.MinValue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            string prefix = _modelName + "_";
+            if (!String.Equals(Path.GetExtension(file), ".sdb", StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // Same culture as the ToString call that wrote the stamp.
+            return DateTime.TryParseExact(name.Substring(prefix.Length), SnapshotStampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+        }
+
+        /// <summary>
         /// Every message goes to the Revit journal; only public ones, and only once a task is
         /// running, are added to the task log.
         /// </summary>
